Enemy health is only correct on the server. Each client works out an enemy's health on spawn from Spawn* settings it never receives, so a lethal enemy or one with a health multiplier reports the wrong health there. That value also never drops when the server applies damage. Only the peer that landed a hit sees the damage flash. I want the server's health, and the health each enemy started with, to be the same on every peer, kept current as damage lands, and every peer to flash an enemy when its health drops. That makes health readouts and hit feedback reliable in multiplayer.

Today OnNetworkSpawn computes `health` outside the `IsServer` block, from `maxHealth`, `SpawnHealthMultiplier` and `SpawnLethal`. The comment even says it is computed from that peer's own Spawn* values. Those values are plain C# properties set before spawning, so only the spawning server has them. On a client `SpawnHealthMultiplier` is still its default 1 and `SpawnLethal` is false. Take a server enemy with `maxHealth` 30 and a multiplier of 0.5: the server starts it at 15, but every client computes 30. After that the mismatch only grows, because ServerDamage changes `health` on the server alone. After a 10-point hit the server holds 5 and the client still reads 30. It reads 30 until the enemy despawns.

The flash has the same gap. RequestDamage sets `flashUntil` on the peer that hit, and ServerDamage sets it on the server. Any third peer watching the fight never sees a hit land. Subclasses probably read `IsFlashing` in their Animate overrides, and that runs on every peer. So the visual feedback is simply missing for everyone who did not fire the shot.

The fix is to make health server-authoritative and replicated. The server keeps computing the starting health, now inside the `IsServer` block, and writes two private network variables: the current health and the health it started with. Every peer, the server included, then sets its local `health` from the replicated value. By the time OnNetworkSpawn runs on a client, the spawn payload has delivered the network variables. The file already relies on that: ApplyForm reads `NightBorn` and `Paint` on clients in the same method. With the example above, both server and client now start at 15. After the 10-point hit both read 5.

I keep the protected `health` field rather than replacing it with the network variable. Subclasses may read it, and possibly write it during their ServerTick. Swapping its type or removing it would break them. It stays the working value: authoritative on the server, a mirror on clients. I add a summary saying so.

Pushing the value to the network goes through one small helper. It writes `Mathf.Max(0f, health)` only when that differs from the current replicated value. It returns early off the server or once the object is no longer spawned, so a late call never touches a despawned object. ServerDamage calls it right after subtracting the damage and before the `health > 0f` check. On a kill, the replicated value therefore drops to 0 before the kill report and the Despawn. Update calls it too, right after ServerTick. If a subclass adjusts `health` directly in its tick, clients still follow without each subclass having to know about replication. I prefer that safety net to auditing every subclass. It costs one float comparison per enemy per frame on the server.

Clients follow through an OnValueChanged subscription made in OnNetworkSpawn and removed in OnNetworkDespawn. The handler returns at once on the server. The server owns `health` and already set the flash inside ServerDamage. In host mode this also stops the handler from overwriting the server value with a clamped copy. On a client it copies the new value into `health`. It sets `flashUntil` to `Time.time + 0.06f`, the same duration used elsewhere, but only when the new value is lower than the previous one. A rise, for example from a subclass raising health on the server, mirrors silently instead of lighting the enemy up. On the hitting client the immediate flash from RequestDamage stays, so the shot still feels instant. The replicated drop just renews the flash a moment later. I update the comment there to say that the other peers flash when the replicated health drops.

I considered sending the flash through its own RPC from ServerDamage, as DiedRpc and AttackSoundRpc do for their effects. But that would still leave `Health` wrong on clients. It would also double the traffic for something the health value already implies. A health variable fixes both problems with one mechanism. It also serves late joiners: a client joining mid-fight gets the current health and the starting health from the spawn payload, which an RPC-only approach could not give.

Having the starting health on every peer makes two read-only properties worth exposing. One returns the replicated starting health. The other returns `health` divided by it, clamped to 0..1, and 0 while the starting value is still 0. That gives health-bar style consumers something they can use on any peer. `Health` keeps its name and meaning, so existing callers are unaffected. They simply get the right number on clients now.

Death needs one more touch. ServerDamage pushes 0, reports the kill, sends DiedRpc and despawns in the same frame. The client may process the despawn before, or instead of, a final variable delta. So DiedRpc sets `health` to 0 on non-server peers before its visibility early-out. Any read during the death frame then agrees with the server. On a host this branch is skipped, because the server's own `health` is already at or below zero. The shatter and quiet-despawn paths stay as they are. They do not go through damage, and the enemy disappears anyway.

Registry order, the `health <= 0f` guard against a second kill in one frame, and the lamp factor all stay as they are. The client RPC clamp of 0..100 is untouched too. `Killed` is still set only on the server, which matches how the director probably uses it. The replicated values use default permissions, so only the server writes them.

The file header currently says every peer computes health. I rewrite that sentence to say the server computes and replicates it, and that peers flash when it drops. The spawn comment with the 0.05 → 0.1 → 3 example moves into the server block, where it now belongs. I reword it to say why the computation is server-only.

One edge is worth pinning. OnValueChanged is not raised for the initial spawn values, because I subscribe after reading them. A fresh client therefore never flashes on spawn. The decrease check would also protect against that. Another edge: health can go negative on the server, down to −5 after an overkill of 10 on 5 health. Clients see 0 because the push clamps at zero. `HealthFraction` clamps as well.

A test should spawn an enemy on a host with `SpawnHealthMultiplier` 0.5 and check that a connected client reads `Health` 15 and the starting health 15. Then call ServerDamage(10) and check the client reads 5, a fraction of one third, and `IsFlashing` true right after the update arrives. A second case should spawn with `SpawnLethal` set and check that the client's starting health includes `EnemyInfo.LethalHealth`, which it currently misses. A third should kill the enemy and check that no write happens after despawn.

@@ -1,12 +1,14 @@
 /*
  * Shared base for networked enemies. On spawn the server copies the Spawn* settings into network
- * variables, and every peer then computes health, tints the model, collects its renderers and adds
- * the enemy to a static registry. Each frame the server runs the subclass ServerTick, which can
+ * variables and computes the starting health, which it replicates together with the current
+ * health; every peer then tints the model, collects its renderers and adds the enemy to a static
+ * registry. Each frame the server runs the subclass ServerTick, which can
  * use the targeting, separation, avoidance and push-out helpers here. Every peer animates,
  * recolors the eyes and toggles renderers by night visibility. Damage from any peer reaches the
- * server through an RPC; at zero health the server reports the kill, broadcasts death effects and
- * despawns the enemy. The Spawn* properties are read in OnNetworkSpawn, so they must be set before
- * the object spawns.
+ * server through an RPC; the server's health is mirrored to every peer, and each peer flashes the
+ * enemy when the mirrored health drops. At zero health the server reports the kill, broadcasts
+ * death effects and despawns the enemy. The Spawn* properties are read in OnNetworkSpawn on the
+ * server only, so they must be set there before the object spawns.
  */
 using System.Collections.Generic;
 using GarteTo.Audio;
@@ -39,6 +41,16 @@
         /// </summary>
         public readonly NetworkVariable<byte> Paint = new();
 
+        /// <summary>
+        /// Server-authoritative current health, clamped at 0. Clients copy it into the health
+        /// field and flash the enemy whenever it drops.
+        /// </summary>
+        private readonly NetworkVariable<float> _syncedHealth = new();
+        /// <summary>
+        /// The health the enemy spawned with, written once by the server in OnNetworkSpawn.
+        /// </summary>
+        private readonly NetworkVariable<float> _syncedMaxHealth = new();
+
         public bool SpawnLethal { get; set; }
         public bool SpawnRaider { get; set; }
         public bool SpawnAtNight { get; set; }
@@ -51,6 +63,10 @@
         public bool Killed { get; private set; }
 
         protected Vector3 velocity;
+        /// <summary>
+        /// The authoritative value on the server; on clients a mirror of the replicated health.
+        /// Server-side writes by subclasses are pushed to clients after each ServerTick.
+        /// </summary>
         protected float health;
         protected float flashUntil;
         protected float animPhase;
@@ -107,6 +123,14 @@
                 : NightBorn.Value ? DayPlan.FrostSpeed(Paint.Value) : 1f);
 
         public float Health => health;
+        /// <summary>
+        /// The health the enemy spawned with, the same on every peer.
+        /// </summary>
+        public float MaxHealth => _syncedMaxHealth.Value;
+        /// <summary>
+        /// Health over MaxHealth, clamped to 0..1; 0 while the maximum is still 0.
+        /// </summary>
+        public float HealthFraction => MaxHealth > 0f ? Mathf.Clamp01(health / MaxHealth) : 0f;
         public bool IsVisible => NightVisibility.IsVisible(transform.position);
         /// <summary>
         /// Without a collider it falls back to 0.8 above the pivot, the same height the Avoidance
@@ -139,11 +163,19 @@
                 // can be shattered.
                 NightBorn.Value = SpawnAtNight || SpawnRaider || SpawnLethal;
                 Paint.Value = (byte)Mathf.Clamp(SpawnPaint, 0, DayPlan.GoldPaint);
-            }
-            // Computed on every peer from that peer's own Spawn* values. For example, a multiplier
-            // of 0.05 is floored to 0.1, giving 30 × 0.1 = 3 health before any lethal factor.
-            health = maxHealth * Mathf.Max(0.1f, SpawnHealthMultiplier)
-                * (SpawnLethal ? EnemyInfo.LethalHealth : 1f);
+                // Computed only here, because clients never receive the Spawn* settings. For
+                // example, a multiplier of 0.05 is floored to 0.1, giving 30 × 0.1 = 3 health
+                // before any lethal factor.
+                var startHealth = maxHealth * Mathf.Max(0.1f, SpawnHealthMultiplier)
+                    * (SpawnLethal ? EnemyInfo.LethalHealth : 1f);
+                _syncedMaxHealth.Value = startHealth;
+                _syncedHealth.Value = startHealth;
+            }
+            // Every peer starts from the replicated value; on a client the spawn data has already
+            // arrived when OnNetworkSpawn runs, so a late joiner gets the current health.
+            health = _syncedHealth.Value;
+            // Subscribed after the initial read, so spawning never counts as a drop.
+            _syncedHealth.OnValueChanged += OnHealthChanged;
             // Spreads animation phases by network id: id 20 gives 20 % 17 = 3, so 1.11; the
             // offsets range from 0 to 5.92.
             animPhase = (NetworkObjectId % 17) * 0.37f;
@@ -160,16 +192,43 @@
         public override void OnNetworkDespawn()
         {
             s_All.Remove(this);
+            _syncedHealth.OnValueChanged -= OnHealthChanged;
             OnDespawned();
         }
 
         protected virtual void OnSpawned() { }
         protected virtual void OnDespawned() { }
 
+        private void OnHealthChanged(float previous, float current)
+        {
+            // The server owns health and already set the flash in ServerDamage; on a host this
+            // also keeps the unclamped server value from being overwritten.
+            if (IsServer) return;
+            health = current;
+            // Only drops flash, so a rise mirrors silently.
+            if (current < previous) flashUntil = Time.time + 0.06f;
+        }
+
+        /// <summary>
+        /// Sends the server's health, clamped at 0, to every peer when it differs from the
+        /// replicated value. Does nothing off the server or once the enemy is no longer spawned.
+        /// </summary>
+        private void PushHealth()
+        {
+            if (!IsServer || !IsSpawned) return;
+            var value = Mathf.Max(0f, health);
+            if (!Mathf.Approximately(_syncedHealth.Value, value)) _syncedHealth.Value = value;
+        }
+
         private void Update()
         {
             if (!IsSpawned) return;
-            if (IsServer) ServerTick(Time.deltaTime);
+            if (IsServer)
+            {
+                ServerTick(Time.deltaTime);
+                // Subclasses may write the health field during their tick; clients follow here.
+                PushHealth();
+            }
         }
 
         private void LateUpdate()
@@ -287,7 +346,8 @@
         public void RequestDamage(float amount)
         {
             if (!IsSpawned) return;
-            // The flash is set on the hitting peer at once, before the server applies the damage.
+            // The flash is set on the hitting peer at once, before the server applies the damage;
+            // other peers flash when the replicated health drops.
             flashUntil = Time.time + 0.06f;
             if (IsServer) ServerDamage(amount);
             else DamageRpc(amount);
@@ -310,6 +370,8 @@
             // For example, 10 damage × 1 × a lamp factor of 1.5 removes 15 health.
             health -= amount * IncomingDamageMultiplier * lampFactor;
             flashUntil = Time.time + 0.06f;
+            // Sent before the kill path, so clients see 0 on a killing hit.
+            PushHealth();
             if (health > 0f) return;
 
             // The kill is reported and effects are sent before Despawn, while the object can still
@@ -325,6 +387,9 @@
         [Rpc(SendTo.ClientsAndHost)]
         private void DiedRpc(Vector3 at)
         {
+            // The despawn can reach a client before the last health update, so the death frame
+            // reads 0 on every peer. The server's own value is already at or below 0.
+            if (!IsServer) health = 0f;
             // Peers that cannot see the death point skip its sound and particles.
             if (!NightVisibility.IsVisible(at)) return;
             GameAudio.Play(DeathSfx, at);
